While a program runs, every refresh of the Variables tab turns each variable's value into text again, even when nothing has changed. Refreshing should cost next to nothing for variables that keep their value, so that long variable lists do not slow down a run.

On each call, the refresh loop in RunUpdateData runs ValueText on every entry of DS.m_slVars and only then compares the result with the cell. The comparison spares the grid a needless write, but the formatting and the string it allocates have already been paid for. MainFrame calls this method, probably on a repeating basis during a run, and I expect most variables to stand still between two calls. With a variable resting at 0.5, the present lines build "0.5", find it equal to the cell and throw it away, every time.

I want the decision to rest on the float itself. Each row remembers in its Tag the number its text was made from, and the loop moves on when the current value equals it. A parallel array of floats would also work, but it would have to be kept in step with the rows whenever they are refilled, whereas a Tag goes away with its row. A row without a Tag is formatted and compared as today, then remembered. So 0.5 staying 0.5 costs one comparison, and 0.5 becoming 0.75 still writes "0.75". The name check stays ahead of the skip, so a renamed row with an equal value still gets its new name.

The value handler also writes the cell, so it has to record the number too. Otherwise a row remembered as 1, typed over with 5 and set back to 1 by the run before the next refresh would be skipped and keep showing "5". The handler keeps its unconditional write, because a rejected entry must still be replaced by the value DS holds.

I use Equals rather than the operator so that a NaN counts as unchanged. Zero and negative zero also count as equal, so on a runtime that prints "-0" a mere change of sign no longer alters the cell; I accept that. Two close floats that share a text are still caught by the string comparison. A test should pin down a changed value, an unchanged one, NaN, and the typed-then-restored case.

@@ -71,11 +71,19 @@
             for (int n = 0; n < DS.m_slVars.Count; n++)
             {
                 DataGridViewRow row = m_dgvVars.Rows[n];
-                string strValue = ValueText(DS.m_slVars.Values[n]);
                 if ((string)row.Cells[0].Value != DS.m_slVars.Keys[n])
                     row.Cells[0].Value = DS.m_slVars.Keys[n];
+
+                // The Tag of a row holds the number its value text was made from; as long as that
+                // is the value in DS, there is no text to make. Equals also matches NaN with NaN.
+                float f = DS.m_slVars.Values[n];
+                if (f.Equals(row.Tag))
+                    continue;
+
+                string strValue = ValueText(f);
                 if ((string)row.Cells[1].Value != strValue)
                     row.Cells[1].Value = strValue;
+                row.Tag = f;
             }
             m_bIgnoreChange = false;
         }
@@ -117,7 +125,10 @@
                 DS.Vars_SetValue(strName, f);
 
             m_bIgnoreChange = true;
-            row.Cells[1].Value = ValueText(DS.m_slVars[strName]);
+            f = DS.m_slVars[strName];
+            row.Cells[1].Value = ValueText(f);
+            // RunUpdateData skips the row while DS still has this number
+            row.Tag = f;
             m_bIgnoreChange = false;
         }
 
